Regional codes come back padded to two digits, and that width is fixed in the code. It is also applied by two different rules. Login pads any non-null code, so an empty code becomes "00". The role search pads only one-character codes, so an empty code stays empty. A deployment whose regional codes have another width cannot use this class without changing it.

The padding width should be configurable when the service is created, with two digits remaining the default. The padding rule should be the same for login results, each user regional entry and the role search.

As a consequence, Login leaves empty codes empty. A user regional entry with no code is left as it is instead of failing.

The class normalises regional codes in three spots. In Login, a non-null `vUsuario.CodigoRegional` goes through `PadLeft(2, '0')`. Every entry of `vUsuario.UsuarioRegionales` gets the same `PadLeft(2, '0')` with no null check, and the comment there says the code must be non-null. In GetUsuarioPorRol, a non-null `item.CodigoRegional` gets a leading '0' only when its `Length == 1`. The target width of 2 is written out in two literals and implied by a third condition.

This causes two problems. The width cannot be chosen, so a setup with three-digit regional codes would need changes in three places. The three spots also disagree on edge cases. For an empty string, Login gives "00", because `"".PadLeft(2, '0')` fills the whole width. GetUsuarioPorRol keeps "", because the length test fails. The same user's regional code can therefore look different depending on which method loaded it.

I want a single private method, NormalizarCodigoRegional, that all three spots call. It returns null and empty input unchanged, and otherwise returns `PadLeft(width, '0')`. Because `PadLeft` never truncates, longer codes stay as they are, which matches what Login's comment already promises. I take the GetUsuarioPorRol treatment of empty codes as the shared rule, not Login's. An empty code almost certainly means no regional, and turning it into "00" makes up a code that probably does not exist. With the default width of 2, this rule gives exactly what GetUsuarioPorRol gives today for every input: a one-character code gains one zero, and codes of length 0 or 2+ are untouched. The role search therefore does not change in any way a caller can see.

For the configuration point, I add a second constructor that takes the width. The existing one-argument constructor chains to it with a constant of 2. Both current callers create the service with the one-argument constructor (`new SeguridadSCBLL(pUnitOfWork)` and `new SeguridadSCBLL(unitOfWork)`) and keep working unchanged. PlanearVerificacionBLL then calls GetUsuarioPorRol with four arguments, which also stays the same. I chose not to add a width parameter to Login or GetUsuarioPorRol. Those signatures are probably fixed by ISeguridadSCBLL, and an extra parameter would stop the class from implementing that interface. The width also belongs to the deployment, not to a single call, so the constructor is the right place. The value goes in a readonly field next to `uoW`.

The new constructor rejects a width below 1 with an ArgumentOutOfRangeException. `PadLeft` itself throws only for negative widths, and a width of 0 would quietly turn normalisation into a no-op. That is almost certainly a configuration mistake, and it is better reported when the object is built than hidden. ArgumentOutOfRangeException is in System, so the file needs `using System;` alongside the existing `using System.Collections.Generic;`.

Login shows two differences that callers could notice, and the task names both. First, an empty `CodigoRegional` on the user stays empty, where it became "00" before. Second, a `UsuarioRegionales` entry whose `CodigoRegional` is null used to throw a NullReferenceException from inside Login. Now it is left null, because the helper returns null input as is. This is not a separate guard I am adding; it comes from applying one rule everywhere. The comment above that loop says the code has to be non-null, and that stops being true, so I replace it with one that describes the shared rule. The Login comment that mentions "two digits" also has to mention that the width is configurable and that empty codes now stay empty.

Two examples with the default width make this concrete. A user with `CodigoRegional` "5" and regional entries "7" and "11" gives "05", "07" and "11" today. After the change the result is identical, because each non-empty code is padded to length 2 the same way. A user with `CodigoRegional` "" gives "00" today and "" afterwards. With a width of 3, the same "5" becomes "005", and "11" becomes "011". In GetUsuarioPorRol, "11" under width 3 also becomes "011", where the old `Length == 1` test would have left it alone. That is the purpose of making the width configurable.

Everything outside the regional codes stays untouched. The debug and warning logs, the early return for a null user or an `IdUsuario` of 0, and the order of the steps in Login all stay. So does the full-name concatenation in GetUsuarioPorRol, including its trailing space when `Apellido` is null. The `pCodigoRegional` filter passed to the repository is also unchanged. Whether the repository expects padded or unpadded filter values is a separate question that probably needs checking, but it is not what this task asks for.

Tests should cover the following. With the one-argument constructor, Login maps "5" to "05", leaves "11" and "123" alone, and leaves "" as "". A regional entry with a null code survives Login without an exception and stays null. GetUsuarioPorRol gives the same codes as before for "", "5" and "11". With a width of 3, both methods turn "5" into "005" and "11" into "011". Constructing with a width of 0 or a negative width throws ArgumentOutOfRangeException. These tests need a stub UnitOfWork whose login and role repositories return prepared users, which the existing test setup probably already supports.

The change touches the usings, the field and constructor area, the two padding spots in Login, the padding in GetUsuarioPorRol, and the new helper after GetUsuarioPorRol. All of it serves the one goal of a single configurable padding rule.

@@ -3,18 +3,37 @@
 using Calmevia.NSIIR.Entity.Entities;
 using CALMEVIA.Seguridad.Entity;
 using log4net;
+using System;
 using System.Collections.Generic;
 
 namespace Calmevia.NSIIR.Business
 {
     public class SeguridadSCBLL : ISeguridadSCBLL
     {
+        private const int LongitudCodigoRegionalPorDefecto = 2;
+
         private UnitOfWork.UnitOfWork uoW;
+        private readonly int longitudCodigoRegional;
         private static readonly ILog Log = LogManager.GetLogger(typeof(SeguridadSCBLL));
 
         public SeguridadSCBLL(UnitOfWork.UnitOfWork pUnitOfWork)
+            : this(pUnitOfWork, LongitudCodigoRegionalPorDefecto)
         {
+        }
+
+        /// <summary>
+        /// Crea el servicio indicando la longitud a la que se completan los códigos de regional
+        /// </summary>
+        /// <param name="pUnitOfWork">Unidad de trabajo</param>
+        /// <param name="pLongitudCodigoRegional">Longitud mínima de los códigos de regional, completados con ceros a la izquierda</param>
+        public SeguridadSCBLL(UnitOfWork.UnitOfWork pUnitOfWork, int pLongitudCodigoRegional)
+        {
+            if (pLongitudCodigoRegional < 1)
+            {
+                throw new ArgumentOutOfRangeException("pLongitudCodigoRegional", "La longitud del código de regional debe ser mayor que cero");
+            }
             this.uoW = pUnitOfWork;
+            this.longitudCodigoRegional = pLongitudCodigoRegional;
         }
 
         /// <summary>
@@ -42,19 +61,15 @@
                 return vUsuario;
             }
 
-            if (vUsuario.CodigoRegional != null)
-            {
-                // Regional codes are left-padded to two digits: "5" becomes "05", "11" stays, and
-                // longer codes are not cut.
-                vUsuario.CodigoRegional = vUsuario.CodigoRegional.PadLeft(2, '0');
-            }
+            // Regional codes are left-padded to the configured width (two digits by default):
+            // "5" becomes "05", "11" stays, longer codes are not cut and empty codes stay empty.
+            vUsuario.CodigoRegional = NormalizarCodigoRegional(vUsuario.CodigoRegional);
             if (vUsuario.UsuarioRegionales != null)
             {
                 foreach (var vRegional in vUsuario.UsuarioRegionales)
                 {
-                    // Each entry's CodigoRegional has to be non-null here, because it is padded
-                    // without a check.
-                    vRegional.CodigoRegional = vRegional.CodigoRegional.PadLeft(2, '0');
+                    // Each entry follows the same rule; a null code is left as it is.
+                    vRegional.CodigoRegional = NormalizarCodigoRegional(vRegional.CodigoRegional);
                 }
             }
 
@@ -74,16 +89,27 @@
            var vLstUsuarios= uoW.GetUsuariosRolRepository().GetUsuarioPorRol(pCodigo, pNombreRol, pIdAplicacion, pCodigoRegional);
             foreach (var item in vLstUsuarios)
             {
-                if (item.CodigoRegional != null)
-                {
-                    // Only one-character codes are padded, so an empty code stays empty instead of
-                    // becoming "00".
-                    item.CodigoRegional = item.CodigoRegional.Length == 1 ? '0'+ item.CodigoRegional : item.CodigoRegional;
-                }
+                // Same rule as in Login, so an empty code stays empty instead of becoming "00".
+                item.CodigoRegional = NormalizarCodigoRegional(item.CodigoRegional);
                 // Nombre becomes the full name, and a null Apellido leaves a trailing space.
                 item.Nombre = item.Nombre+" "+item.Apellido;
             }
             return vLstUsuarios;
         }
+
+        /// <summary>
+        /// Completa con ceros a la izquierda un código de regional hasta la longitud configurada
+        /// </summary>
+        /// <param name="pCodigoRegional">Código de la regional</param>
+        /// <returns>Código completado, o el mismo valor si es nulo o vacío</returns>
+        private string NormalizarCodigoRegional(string pCodigoRegional)
+        {
+            // Null and empty codes are returned as they are; longer codes are not cut.
+            if (string.IsNullOrEmpty(pCodigoRegional))
+            {
+                return pCodigoRegional;
+            }
+            return pCodigoRegional.PadLeft(this.longitudCodigoRegional, '0');
+        }
     }
 }
